The table layout decision and the two row-reading methods in this class are harder to follow than the work they do. The layout choice sits in nested else branches that ask the read-only and legacy questions more than once. Reading a part checks for meta support twice, and listing parts is buried in nested blocks. Make each outcome readable from top to bottom, with every question asked in one place. This matters because one outcome deletes a table. Results, the exception and its text, and stored data must stay exactly as they are.

CreateDefinition picks one of several outcomes for a table name: use the current layout, keep the legacy layout, extend the legacy layout, throw, or create the table afresh. Each is simple, but the code reaches them through an else that holds an if, an else if and another else, the last of which holds two more conditions. The call that deletes a table sits at the deepest level, which is the worst spot for the one line that loses data.

The nesting comes from the way the conditions are cut. The legacy question is written twice, once joined with store.IsReadOnly and once with its negation, and IsReadOnly is then tested a third time inside the final else. A reader has to combine the two compound conditions to see that they cover every legacy table between them, and that the final else therefore means there is no usable layout at all. That fact decides whether DeleteTable is safe to reach, so it should be plain.

I split the decision by layout first and by writability second. If the current layout exists, it is returned. If the legacy layout exists, the method returns from that block whatever the store is: the legacy definition for a read-only store, the result of AddColumn for a writable one. Anything after that block has neither layout, so the read-only throw and the drop-and-create steps can stand at the top level of the method.

The order of the questions has to survive. The current layout is asked about before the legacy one, and both before the bare name check with tableName. Swapping the first two could matter if the layout check tolerates extra columns, which I would rather not depend on. The legacy lookup runs at most once per call today, because the && operators skip it on the side that does not apply, and it still runs at most once.

Take a writable store holding a legacy table. Today the first check is false, the first compound condition stops at IsReadOnly being false, and the second one succeeds, so the method returns store.AddColumn(legacyDefinition, MetaCol). With the new shape the first check is false, the legacy check is true, IsReadOnly is false, and the same AddColumn call is returned. For a read-only store with the same table, both forms return legacyDefinition and alter nothing.

Now take a read-only store with no matching table. Today both compound conditions fail and the inner test throws ReadOnlyException with the text about an invalid or missing opc content table. The new form falls past both layout checks and hits the same throw with the same text, before any name check or delete. A writable store in that state goes on to drop a same-named table if there is one, then adds the new definition and returns it.

The summary above the method lists the cases as a paragraph that the reader must match against the branches. Once each outcome has its own exit, the notes on single cases belong beside those exits. I keep the summary to the order of preference and the rule that only a writable store is altered, and put the reason for keeping a legacy table unchanged next to the return it explains. The warning about lost rows stays directly above the delete.

GetContentRow has the same weakness in a smaller form. It tests _supportMetaCol once to choose between two nearly identical SELECT texts, and again while reading, because the second column only exists in one of them. The two tests must agree: if the reading side ever lost its check, oDr[1] would be asked of a one-column result. The query text and the reading code are tied together by something that neither of them states.

I prefer to make the result shape constant. When the meta column is missing, the query selects the SQL literal NULL in its position, so every row has two columns and only the query needs to know about the flag. The reading code already has to treat a NULL meta as an empty string, so the legacy case becomes one that is handled anyway. Keeping two full queries and merely tidying the reader would leave the hidden agreement in place.

Consider a legacy read-only table with a row whose content is the bytes 1, 2, 3. Today the one-column query runs, content becomes those three bytes, and meta keeps its initial empty string because the flag is false. With the new query the row is the three bytes and NULL, the second value arrives as DBNull.Value, and meta is again the empty string. A current-layout row with the same bytes and the meta text "a" gives those bytes and "a" both ways.

The reader also starts by setting content and meta to empty values and then perhaps overwrites them. I turn that around: if Read returns false, the method returns an empty array and an empty string at once, and otherwise each value is decided in a single expression. The promise in the comment above, that a missing row or NULL columns never produce null, still holds. The casts to byte[] and string stay as casts, since a type test in their place would quietly turn a value of an unexpected type into an empty one where today it throws.

GetAllParts nests the reader's using inside the command's using although nothing happens between them. Stacking the two statements takes away one level and keeps the disposal order, reader first and command second. The list has to stay. The package code calls ToArray on the result straight away, so a lazy iterator might seem to do, but it would hold the reader open for any caller who enumerates slowly, and the comment there rules that out. In GetContentRow a parameter is bound before the reader opens, so its two using blocks cannot be stacked in the same way.

I considered using declarations, which would flatten these methods further, but they need a newer language version than the tuples and interpolated strings already in use here, and the project's setting still has to be checked. Stacked statements and plain early returns compile either way. For a similar reason I avoid calling new members on the reader, such as a dedicated null test, and keep the indexer and the DBNull.Value comparison that the method relies on now.

Tests should fix the outcomes, not the shape. For layout, that means a current table, a legacy table in both a read-only and a writable store, a missing table in both, and a writable store with an unrelated table of the same name, whose rows are replaced by an empty current layout. For reading, the case worth most is a legacy table opened read-only, since its query text is the only one that changes: a stored part must return its bytes with an empty meta, and an unknown uri must return an empty array and an empty string. A listing of several parts, and of none, completes the set.

@@ -35,10 +35,9 @@
 		private static readonly StoreColumnDefinition MetaCol = new StoreColumnDefinition(MetaColName, StoreDataType.Text, isPrimaryKey: false);
 
 		/// <summary>
-		/// Four cases. The current layout is used as it is. A legacy layout is used unchanged when
-		/// read-only, and gains the meta column when writable. If neither layout exists, a
-		/// read-only store throws; a writable one drops any table with that name and creates the
-		/// current layout.
+		/// Settles the layout in order of preference: the current one, then the legacy one, then a
+		/// newly created table. Only a writable store is ever altered; a read-only store with
+		/// neither layout throws.
 		/// </summary>
 		private static StoreTableDefinition CreateDefinition(SqlDatabase store, string tableName)
 		{
@@ -49,33 +48,26 @@
 				new[] { UriCol, ContentCol });
 
 			if (store.IsTableExist(newDefinition))
+				return newDefinition;
+
+			if (store.IsTableExist(legacyDefinition))
 			{
-				return newDefinition;
+				// A read-only store cannot gain the meta column, so its table is used unchanged.
+				return store.IsReadOnly
+					? legacyDefinition
+					: store.AddColumn(legacyDefinition, MetaCol);
 			}
-			else
-			{
-				if (store.IsReadOnly && store.IsTableExist(legacyDefinition))
-				{
-					return legacyDefinition;
-				}
-				else if (!store.IsReadOnly && store.IsTableExist(legacyDefinition))
-				{
-					return store.AddColumn(legacyDefinition, MetaCol);
-				}
-				else
-				{
-					if (store.IsReadOnly)
-						throw new ReadOnlyException("Invalid or missing opc content table in read-only package");
 
-					// A same-named table matching neither layout is deleted, and its rows are
-					// lost.
-					if (store.IsTableExist(tableName))
-						store.DeleteTable(legacyDefinition);
+			// From here on the store has neither layout.
+			if (store.IsReadOnly)
+				throw new ReadOnlyException("Invalid or missing opc content table in read-only package");
 
-					store.AddTable(newDefinition);
-					return newDefinition;
-				}
-			}
+			// A same-named table matching neither layout is deleted, and its rows are lost.
+			if (store.IsTableExist(tableName))
+				store.DeleteTable(legacyDefinition);
+
+			store.AddTable(newDefinition);
+			return newDefinition;
 		}
 		public void DeleteContent(Pri uri)
 		{
@@ -114,9 +106,10 @@
 
 		public (byte[] content, string meta) GetContentRow(Pri uri)
 		{
-			string cmd = _supportMetaCol
-				? $"SELECT {ContentCol.Name}, {MetaCol.Name} FROM \"{Definition.TableName}\" WHERE {UriCol.Name} = @uri"
-				: $"SELECT {ContentCol.Name} FROM \"{Definition.TableName}\" WHERE {UriCol.Name} = @uri";
+			// A table without the meta column yields NULL in its place, so every row read below has
+			// two columns.
+			string metaExpression = _supportMetaCol ? MetaCol.Name : "NULL";
+			string cmd = $"SELECT {ContentCol.Name}, {metaExpression} FROM \"{Definition.TableName}\" WHERE {UriCol.Name} = @uri";
 			using (var oCmd = SqlDatabase.GetCommand(cmd))
 			{
 				oCmd.AddParameter("@uri", uri);
@@ -126,17 +119,11 @@
 					// A missing row or NULL columns give an empty array and an empty string, never
 					// null, so an absent part reads like an empty one; IsContentPresent tells them
 					// apart.
-					byte[] content = new byte[0];
-					string meta = string.Empty;
-					if (oDr.Read())
-					{
-						if (oDr[0] != DBNull.Value)
-							content = (byte[])oDr[0];
+					if (!oDr.Read())
+						return (new byte[0], string.Empty);
 
-						if (_supportMetaCol && oDr[1] != DBNull.Value)
-							meta = (string)oDr[1];
-					}
-
+					byte[] content = oDr[0] == DBNull.Value ? new byte[0] : (byte[])oDr[0];
+					string meta = oDr[1] == DBNull.Value ? string.Empty : (string)oDr[1];
 					return (content, meta);
 				}
 			}
@@ -146,18 +133,16 @@
 		{
 			string cmd = $"SELECT {UriCol.Name} FROM \"{Definition.TableName}\"";
 			using (var oCmd = SqlDatabase.GetCommand(cmd))
+			using (var oDr = oCmd.ExecuteReader())
 			{
-				using (var oDr = oCmd.ExecuteReader())
+				// Materialized into a list so the reader and command are disposed before the
+				// caller enumerates.
+				var list = new List<Pri>();
+				while (oDr.Read())
 				{
-					// Materialized into a list so the reader and command are disposed before the
-					// caller enumerates.
-					var list = new List<Pri>();
-					while (oDr.Read())
-					{
-						list.Add(new Pri((string)oDr[0]));
-					}
-					return list;
+					list.Add(new Pri((string)oDr[0]));
 				}
+				return list;
 			}
 		}
 	}
